The tag tests never show that a save actually works. WriteTag is only exercised on its failure path, where it returns false for a target folder that does not exist. The other checks set tags in memory and read them back from the same PicInfoLib object. Nothing shows that a successful save returns true, or that the saved copy carries the tags when a separate reader opens it from disk. The tests should cover this round trip through a real file, so that a break between how tags are written and how they are read is caught.

The tag-writing test builds a PicInfoLib over a photo and fetches its private bmpData. It calls SetData for caption, MStag and orgDate, then reads the values back with GetTagS on the same object. This shows that SetData and GetTagS agree with each other while everything stays in memory. The only call to WriteTag points FileNameNew at a folder named "gone" that does not exist and asserts false. Nothing in the file calls WriteTag in a way that should succeed.

That leaves two gaps. First, nothing checks that WriteTag returns true when the target can be written. Second, nothing checks that the file it writes holds the tags in a form the rest of the program reads. Reading is done by PicInfo, through ReadStrTag, TagStringDic and GetTag. That is a different class from the one that writes, so the two could drift apart in how they store a value. Today the drift would go unnoticed, because the only PicInfo test uses a photo with no tags, where every key is null and GetTag answers "nothing".

I want one new fact that does the whole round trip. It makes a photo with Util.Photo and points FileNameNew at a second name in the same temporary folder, which certainly exists. It then calls WriteTag with a title of "海" and a caption of "朝日" and asserts true. After that it opens the saved path with a fresh PicInfo, calls ReadStrTag, and checks that the dictionary still has its eight keys. It also checks that GetTag(TagName.title) now gives "海" and that the caption entry gives "朝日". This reuses the calls the file already makes: the PicInfoLib constructor over a JpegTagLib.FileInfo, the FileNameNew setter, WriteTag with a Dictionary<TagName, string>, and the PicInfo constructor with ReadStrTag and GetTag.

Take a title of "海". Under the present tests, a PicInfo over an untagged photo gives "nothing" for the title, and no test ever looks at a written file. Under the new test, the same call on the saved copy must give "海". The test also asserts that the copy exists after WriteTag returns true. A true result with no file on disk would then fail at once, instead of surfacing later as a confusing read error.

I also let the saved copy go through FormMain's private CheckJpeg via Util.Call, the same way the JPEG-check test calls it. A save that produced something other than a JPEG would keep the copy out of the listing, even if the tags were right. CheckJpeg throws on bad content, so a plain call is enough as an assertion. The FormMain is made with Util.Main over the same folder and disposed at the end, as the other tests do.

I considered asserting the date through this path too. The in-memory test reads orgDate back as "2011:03:04 05:06:07". However, PicInfo may return the date in a different form than GetTagS does, and FormMain's ChkFormat exists to turn the raw EXIF form into a culture date. So I limit the disk check to the title and caption, whose values should pass through unchanged. I also do not assert that the other keys are null. Util.Photo probably writes a real photo, and that photo may already carry some tags of its own.

I chose a separate fact rather than extending the existing WriteTag test. That test is about SetData in memory and the failure result, and its name says so. Success on disk is a separate rule and deserves its own name when it fails. The existing comment says tags are "read back in memory", which stays true, but I extend it to point to where the disk read is covered. I also update the header, which lists what this file tests, so it mentions a saved copy read back from disk.

No existing assertion changes or gets looser. The failure case with "gone" still expects false, and the empty-photo test still expects eight null entries and "nothing". The new test only adds checks. It writes its own files into a new temporary folder, so it cannot disturb the copy-name test, which counts clashes in a different folder.

@@ -1,8 +1,8 @@
 /*
  * Tests the smaller rules on their own: the JPEG check and the date format on FormMain, tag
- * reading and writing in PicInfo and PicInfoLib, the settings dialog's edge cases, and how copy
- * names are built from a grid row and FolderInfo. Private members are reached through the Util
- * helpers.
+ * reading and writing in PicInfo and PicInfoLib (including a saved copy read back from disk),
+ * the settings dialog's edge cases, and how copy names are built from a grid row and FolderInfo.
+ * Private members are reached through the Util helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,8 @@
 		{
 			string d = Util.NewDir();
 			PicInfoLib lib = new PicInfoLib(new JpegTagLib.FileInfo(Util.Photo(d, "a.jpg")));
-			// Each tag is set on the picture as WriteTag sets it, then read back in memory.
+			// Each tag is set on the picture as WriteTag sets it, then read back in memory; reading
+			// a saved copy from disk is covered by the next test.
 			Bitmap bmp = Util.Get<Bitmap>(lib, "bmpData");
 			Util.Call(lib, "SetData", TagName.caption, "朝日", bmp);
 			Util.Call(lib, "SetData", TagName.MStag, "tag2", bmp);
@@ -89,6 +90,31 @@
 			// throw.
 			fi.FileNameNew = Path.Combine(d, "gone", "b.jpg");
 			Assert.False(new PicInfoLib(fi).WriteTag(new Dictionary<TagName, string> { { TagName.title, "海" } }));
+		}
+
+		[Fact]
+		public void WriteTag_SavedCopyIsReadBackWithItsTags()
+		{
+			string d = Util.NewDir();
+			string saved = Path.Combine(d, "b.jpg");
+			JpegTagLib.FileInfo fi = new JpegTagLib.FileInfo(Util.Photo(d, "a.jpg"));
+			// A target in an existing folder is written, and WriteTag reports true.
+			fi.FileNameNew = saved;
+			Assert.True(new PicInfoLib(fi).WriteTag(new Dictionary<TagName, string>
+				{ { TagName.title, "海" }, { TagName.caption, "朝日" } }));
+			Assert.True(File.Exists(saved));
+
+			// A fresh PicInfo over the saved copy finds the written values under the same keys.
+			PicInfo pi = new PicInfo(saved);
+			pi.ReadStrTag();
+			Assert.Equal(8, pi.TagStringDic.Count);
+			Assert.Equal("海", pi.GetTag(TagName.title));
+			Assert.Equal("朝日", pi.TagStringDic[TagName.caption]);
+
+			// The saved copy is still a JPEG that the listing accepts.
+			FormMain fm = Util.Main(d);
+			Util.Call(fm, "CheckJpeg", saved);
+			fm.Dispose();
 		}
 
 		[Fact]
